The rule for descending into a multi-binding's inner expressions is written out twice in the binding inspector: once when collecting the properties a binding reads and once when building its details. If the nesting bound or the null handling changes in only one of them, the two will disagree about the same binding. State that rule once, with no change in what either reports.

CollectPropertyStepsCore and InspectCore both descend into a multi-binding, and each spells out the same conditions: the depth is below 3, the expression is an instance of s_multiType, s_multiExpressions yields an IEnumerable, and null items are skipped. Even the comment about the depth bound is repeated. The only real difference is what happens to each inner expression: one call recurses into a shared result list, the other adds the recursive result to inner. InspectCore also reaches the type check through its isMulti local, so the two conditions look different although they mean the same thing, and a reader has to compare them to be sure.

The part worth sharing is the question of which inner expressions there are to visit from here, so I put that in a private iterator, InnerExpressions, which takes the expression and the current depth. Merging the two recursive methods, or passing a callback into one common walk, would tie together two results of quite different shape to save a couple of lines. Leaving the depth test in the callers would keep the number 3 in two places, and that is the piece most likely to drift. Each caller still passes depth + 1 when it recurses, so the counting stays visible where the recursion happens.

Laziness matters here. CollectPropertyStepsCore appends to a list it is handed, so pairs gathered before a failure are probably meant to survive it. If the helper copied all inner expressions into a list first, an exception while enumerating a later item would stop the earlier ones from being visited at all. With yield return, each inner expression is processed before the next is requested, exactly as in the present foreach. The helper catches nothing, so exceptions still travel to the callers as they do now.

Take a multi-binding at depth 0 whose Expressions hold A, null and B. Today both methods recurse into A and then B at depth 1, and the null is passed over; with the iterator they receive A and B in that order and do the same. Now take a multi-binding met at depth 3. Today depth < 3 is false, so neither method descends; the helper's depth >= 3 is true, so it yields nothing and neither loop runs. An expression that is not a multi-binding, or a run where s_multiType is null, also gives an empty sequence, because the comparison against true keeps treating a missing type as no match.

The inverted condition is the spot to read carefully: each && becomes || with its operand negated, and exprs is assigned only once all three tests have let it through. BindingWalkView loops over details.Inner, so the order and contents of that list must hold. A test should pin the A, null, B case for both readings, and a chain of nested multi-bindings that stops at the same level in each.

@@ -145,12 +145,25 @@
             }
         }
 
+        foreach (object e in InnerExpressions(expression, depth))
+            CollectPropertyStepsCore(e, result, depth + 1);
+    }
+
+    /// <summary>
+    /// The non-null inner expressions of a multi-binding, in order. Empty for any other
+    /// expression, and once <paramref name="depth"/> reaches the nesting bound. Enumerated
+    /// lazily, so a caller keeps whatever it gathered before a failure.
+    /// </summary>
+    private static IEnumerable<object> InnerExpressions(object expression, int depth)
+    {
         // Depth-bounded: a multi-binding's inner could in principle be another multi-binding.
-        if (depth < 3 && s_multiType?.IsInstanceOfType(expression) == true
-            && s_multiExpressions?.GetValue(expression) is IEnumerable exprs)
-            foreach (object? e in exprs)
-                if (e is not null)
-                    CollectPropertyStepsCore(e, result, depth + 1);
+        if (depth >= 3 || s_multiType?.IsInstanceOfType(expression) != true
+            || s_multiExpressions?.GetValue(expression) is not IEnumerable exprs)
+            yield break;
+
+        foreach (object? e in exprs)
+            if (e is not null)
+                yield return e;
     }
 
     /// <summary>The binding's error type, or null when it has none.</summary>
@@ -194,12 +207,8 @@
         }
 
         var inner = new List<BindingDetails>();
-
-        // Depth-bounded: a multi-binding's inner could in principle be another multi-binding.
-        if (isMulti && depth < 3 && s_multiExpressions?.GetValue(expression) is IEnumerable exprs)
-            foreach (object? e in exprs)
-                if (e is not null)
-                    inner.Add(InspectCore(e, depth + 1)!);
+        foreach (object e in InnerExpressions(expression, depth))
+            inner.Add(InspectCore(e, depth + 1)!);
 
         string? errorType = Get(s_errorType, expression)?.ToString();
         // Falls back to the runtime type name so the panel always has some heading.
